When a recording-schedule block is checked against its camera strip without being moved, the overlap check says only that there is a collision, never which block is hit. A check for a real move does hand that block back. The zero-move check should report it too, choosing the leftmost when several collide, so callers can act on it. The yes or no answer must stay the same.

HasOverlap takes overlapItem by reference, and its summary speaks of an overlap being found toward a neighbour. For no movement it only calls HasOverlapAboveOrBelow with the id, left margin and width, and that helper has no way to pass a block back. It does know which one it hit: when isAbove and isBelow are both false, schedItem is the colliding block, yet the helper just returns true. The weekly-schedule code calls HasOverlap with a change of 0 and passes a variable called overlapSchedToBeResized, so it clearly expects a block there and today gets its own value back.

The smallest fix would be to assign schedItem just before the early return. I don't want that, because the loop walks the grid's children in order, and that order probably reflects when blocks were added, not where they sit. If a span covers two blocks, the one reported would depend on insertion history. Taking the one with the smallest left margin ties the answer to what the user sees on the strip. If two share the same left margin, the strict comparison keeps the earlier child.

Looking at every block means the early return has to go, and that exposes a trap. isAbove and isBelow are declared outside the loop and are not reset for blocks of the current schedule. Today that is harmless, since a pair of false values returns at once. Once the loop carries on, stale false values could make one of the schedule's own blocks count as a hit. So the test moves inside the branch for a different id, and the comment about values being carried over is replaced. The edge formulas and their rounding stay as they are, so the boolean result is unchanged.

Take a block at left 100 with width 50, and two others in child order: one at left 140 with width 40, then one at left 60 with width 50. At present the first gives 150 <= 140 false and 100 >= 180 false, so the method returns true and overlapItem keeps whatever the caller passed, say null. With the new code both collide, 60 is less than 140, and the second block is handed back with true. If the only other block starts at 150, then 150 <= 150 holds, the result is false both before and after, and overlapItem is not touched.

Tests should pin both child orders of that pair, the touching edge, an own block placed after a colliding one, and the caller's value surviving a false result. The drag and zoom code also passes a computed change that may probably be zero, so those callers can now receive a block where they got none. It still has to be checked that they don't assume nearestSelectedItem is filled in whenever overlapItem is, because this change leaves nearestSelectedItem alone.

@@ -143,7 +143,8 @@
         /// toward a neighbour at left 160, gives Ceiling(162) &gt; 160, so it overlaps. Moving
         /// left: a block at left 70, dragged by -15 toward a neighbour spanning 20 to 60, gives 55
         /// &lt; 60, so it overlaps. A non-zero move with no neighbour of a different id returns
-        /// false.
+        /// false. On a zero move, overlapItem receives the leftmost block that the span given by
+        /// currentLeftMargin and currentWidth runs into.
         /// </summary>
         public bool HasOverlap(string currentSchedId, double currentLeftMargin, double currentWidth, double horizontalChange, ref RecordingScheduleItem overlapItem, ref RecordingScheduleItem nearestSelectedItem)
         {
@@ -174,19 +175,22 @@
             {
                 // Reached only when there is no movement, for example when a block is first placed
                 // or resized in place.
-                hasOverlap = HasOverlapAboveOrBelow(currentSchedId, currentLeftMargin, currentWidth);
+                hasOverlap = HasOverlapAboveOrBelow(currentSchedId, currentLeftMargin, currentWidth, ref overlapItem);
             }
 
             return hasOverlap;
         }
 
         /// <summary>
-        /// Returns true as soon as another block has neither its left edge at or after this span's
+        /// Returns true when another block has neither its left edge at or after this span's
         /// right edge nor its right edge at or before this span's left edge. A left margin of
-        /// exactly 0 is tested the same way as any other left margin.
-        /// </summary>
-        private bool HasOverlapAboveOrBelow(string currentSchedId, double leftMargin, double width)
-        {
+        /// exactly 0 is tested the same way as any other left margin. overlapItem receives the
+        /// leftmost such block, whatever the order of the grid's children, and is left unchanged
+        /// on false.
+        /// </summary>
+        private bool HasOverlapAboveOrBelow(string currentSchedId, double leftMargin, double width, ref RecordingScheduleItem overlapItem)
+        {
+            RecordingScheduleItem leftmostItem = null;
             bool isAbove = true;
             bool isBelow = true;
 
@@ -196,21 +200,28 @@
                 schedItem = controlGridSched.Children[i] as RecordingScheduleItem;
                 if (schedItem != null)
                 {
-                    // Blocks of the current schedule are skipped, so isAbove and isBelow keep the
-                    // result of the last different block they were set from.
+                    // Blocks of the current schedule are skipped, so they are never reported as
+                    // the overlap.
                     if (!(String.Equals(schedItem.SchedId, currentSchedId)))
                     {
                         isAbove = Math.Floor(Math.Round(leftMargin + width, PixelDecimalPrecision)) <= Math.Floor(Math.Round(schedItem.Margin.Left, PixelDecimalPrecision));
                         isBelow = Math.Ceiling(Math.Round(leftMargin, PixelDecimalPrecision)) >= Math.Ceiling(Math.Round((schedItem.Margin.Left + schedItem.Width), PixelDecimalPrecision));
-                    } 
-                    if (isAbove == false && isBelow == false)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-             return false;
+                        if (isAbove == false && isBelow == false
+                            && (leftmostItem == null || schedItem.Margin.Left < leftmostItem.Margin.Left))
+                        {
+                            leftmostItem = schedItem;
+                        }
+                    }
+                }
+            }
+
+            if (leftmostItem != null)
+            {
+                overlapItem = leftmostItem;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
